Every rebuild of the system mail list plays the opening animation again. When a player claims one item, the remaining rows drop and slide back up as if the panel had just been opened, which is distracting and makes it easy to lose one's place.

The slide should play when the panel opens, or when rows appear in an empty list. A refresh should leave settled rows still, and one arriving mid-slide should let it carry on. The opening slide should also cover the first four rows actually shown, because mail left out of the list currently uses up those places.

The animation lives entirely in the row placement inside SetUp. A row that passes the `i < 4` test is put 500 units below its resting place and handed to TweenPosition.Begin with 0.2 seconds to come up. Nothing in that test asks whether the panel has just opened or whether the same rows were already on screen, so every call to SetUp plays the entrance from the start.

SetUp is not only an opening call. OnGetMailInbox ends by calling it, and MailViewerPanel calls it on its m_PresentViewer whenever IsPresentViewer holds. Those look like refreshes, probably after a claim or a new fetch, and they are exactly the moments when the player is looking at the list and wants it to hold still.

Take a list that has settled and is rebuilt with three rows left, all within the first four inbox indices. Under the present lines they start at y = -500, -610 and -720 and travel back to 0, -110 and -220. The player sees the whole list fall and climb again although at most one row has gone. With the new lines the offset works out as 0, the sliding branch is not taken, and the three rows are placed at 0, -110 and -220 at once.

The second weakness is in the same test. It uses the inbox index, and the comment beside it admits that skipped mail counts toward the four. Suppose the sorted inbox holds five mails and the first two are left out of the list. The rows for indices 2 and 3 slide to 0 and -110, while the row for index 4 simply appears at -220, although it is only the third row on screen. Testing showCount instead makes all three slide. Since I am deciding which rows count as the opening ones, this belongs to the same change.

The obvious solution is a flag saying that the entrance has been played. That is too blunt in two cases. If the panel is built before any mail has arrived, the flag would be spent on an empty list and the real rows would later pop in. And if the panel opens and an inbox answer lands a moment later, the rebuild would cut the slide short and the rows would jump to their places.

The old slots already hold the information I need. Row 0 rests at y = 0, so the negated y of the first slot is the distance the slide still has to cover. I read that in _GetSlideInOffset before the old slots are cleared. A settled list gives 0, and an empty m_SlotList gives the full 500, which covers both the first build and rows arriving in an empty panel. Row 0 is a dependable witness because, with the test on showCount, it slides whenever any row does.

For a rebuild in mid-slide, say row 0 has reached y = -200. The present lines throw it back to -500 and start another 0.2 seconds. The new ones take an offset of 200 and scale the time by 200 / 500, which gives 0.08 seconds. Row 0 restarts at -200 and row 1 at -310, so the movement carries on from the same height. Scaling the time in proportion assumes the tween runs at an even speed; if it eases, the pace changes slightly at the join, but the position still does not jump.

Another approach would be to remember each Mail with its old position and let surviving rows glide up into the gap. It would look nicer, but it depends on the same Mail objects surviving a fresh inbox fetch, which would still have to be checked. It would also make rows cross each other whenever the sort changes their order. Placing rows directly keeps the list calm and needs no notion of which mail is which.

Reopening needs one more piece. If the panel is hidden and shown again rather than created anew, the old slots are still in m_SlotList at rest, and the offset alone would suppress the slide. OnDisable therefore sets m_SlideInAgain, and the next SetUp reads it and clears it. If the panel is created fresh each time, the empty list already gives the full slide and the flag does no harm. Should someone show the panel again without calling SetUp, the slide waits for the next rebuild; opening probably does go through SetUp, so I accept that.

The order at the top of SetUp matters. The offset must be taken before the loop over m_SlotList clears the old slots, and the flag must be reset only after it has been read. I clamp the offset at zero so that a first slot somehow sitting above its resting place cannot make the new rows start too high.

The numbers 110, 500, 0.2 and 4 now get names, because the offset calculation and the placement both depend on them agreeing. The values are the same, so a full opening slide keeps its distance and speed. SetUp still takes no arguments, so callers need no adjustment. The comment about skipped mail becomes false and is rewritten, and the summary at the top gains a sentence about when the rows move.

A test should pin down four builds. The first, on an empty m_SlotList, should start the first four rows 500 units low, even when skipped mail comes ahead of them, and place a fifth directly. A second build after the slide has finished should put every row at its resting place immediately. One made while row 0 is at -200 should start row 1 at -310. And a build after the panel has been disabled and enabled again should play the full slide once, with the build after that staying still.

@@ -3,7 +3,9 @@
  * previous slots and copies and sorts the inbox. It then creates a MailPresentSlot for each mail
  * with sender ID 0 whose attachment is not yet claimed, shows an empty-inbox label when none
  * qualify, and refreshes the claim-all button. Slot clicks arrive as list indices and are turned
- * back into Mail objects through m_SlotList.
+ * back into Mail objects through m_SlotList. The first rows slide in from below when the panel
+ * opens or when rows appear in an empty list; rebuilding a list that has settled leaves its rows
+ * at rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 	/// </summary>
 	List<MailPresentSlot> m_SlotList = new List<MailPresentSlot>();
 
+	/// <summary>
+	/// Distance between two neighbouring rows. Row 0 rests at y = 0.
+	/// </summary>
+	const float ROW_HEIGHT = 110.0f;
+	/// <summary>
+	/// How far below its resting place a row starts when the slide plays in full.
+	/// </summary>
+	const float SLIDE_IN_OFFSET = 500.0f;
+	/// <summary>
+	/// Seconds the full slide takes.
+	/// </summary>
+	const float SLIDE_IN_DURATION = 0.2f;
+	/// <summary>
+	/// Number of shown rows, counted from the top, that take part in the slide.
+	/// </summary>
+	const int SLIDE_IN_ROW_COUNT = 4;
+	/// <summary>
+	/// Set when the panel is hidden, so that the next SetUp plays the full slide again.
+	/// </summary>
+	bool m_SlideInAgain = false;
+
 	// events
 	public delegate void EventMailPresenterSlotClick(Game.Mail mail);
 	public EventMailPresenterSlotClick m_EventMailPresenterSlotClick;
@@ -45,6 +68,13 @@
 		m_GotAllItemLabel.text = CommonData.Instance.TranslatedString(5000830);
 	}
 	
+	void OnDisable()
+	{
+		// The old slots stay in m_SlotList while the panel is hidden, so reopening has to be
+		// remembered separately.
+		m_SlideInAgain = true;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -60,6 +90,12 @@
 
 	public void SetUp()
 	{
+		// Must be read before the old slots are cleared. A slide that is already under way only
+		// gets the share of the time that matches the distance left.
+		float slideInOffset = _GetSlideInOffset();
+		float slideInDuration = SLIDE_IN_DURATION * slideInOffset / SLIDE_IN_OFFSET;
+		m_SlideInAgain = false;
+
 		for(int i = 0;i < m_SlotList.Count;i++)
 		{
 			MRelease.ClearAllObjectPoint(m_SlotList[i].gameObject);
@@ -130,17 +166,18 @@
 
 			GameObject slot = MonoBehaviour.Instantiate(m_SlotPrefab) as GameObject;
 			slot.transform.parent = m_SlotBase.transform;
-			// Rows are 110 units apart. The test uses the inbox index i, so skipped mail counts
-			// toward the four. Matching rows start 500 units lower and slide up over 0.2 seconds:
-			// the second shown row starts at y = -610 and ends at -110.
-			if(i < 4)
-			{
-				slot.transform.localPosition = new Vector3(0,-110 * showCount-500,0);
-				TweenPosition.Begin(slot,0.2f,new Vector3(0,-110 * showCount,0));
+			// The test uses showCount, so skipped mail does not use up a place in the slide. In a
+			// full slide the second shown row starts at y = -610 and ends at -110. When the old
+			// rows were already at rest the offset is 0 and every row is placed directly.
+			Vector3 restPosition = new Vector3(0,-ROW_HEIGHT * showCount,0);
+			if(slideInOffset > 0 && showCount < SLIDE_IN_ROW_COUNT)
+			{
+				slot.transform.localPosition = restPosition - new Vector3(0,slideInOffset,0);
+				TweenPosition.Begin(slot,slideInDuration,restPosition);
 			}
 			else
 			{
-				slot.transform.localPosition = new Vector3(0,-110 * showCount,0);
+				slot.transform.localPosition = restPosition;
 			}
 			slot.transform.localRotation = new Quaternion(0,0,0,1);
 			slot.transform.localScale = new Vector3(1,1,1);
@@ -174,6 +211,21 @@
 
 	}
 
+	/// <summary>
+	/// Returns how far below their resting places the first rows start in the coming rebuild: the
+	/// full offset after opening or from an empty list, otherwise what the current slide has left.
+	/// </summary>
+	float _GetSlideInOffset()
+	{
+		if(m_SlideInAgain || m_SlotList.Count == 0)
+		{
+			return SLIDE_IN_OFFSET;
+		}
+
+		// Row 0 rests at y = 0, so its distance below that is the distance still to go.
+		return Mathf.Max(0.0f,-m_SlotList[0].transform.localPosition.y);
+	}
+
 	void OnMailPresenterSlotClick(int index)
 	{
 		if(m_EventMailPresenterSlotClick != null)
